Every history search keeps the loading progress display up for at least one full second, even when the query returns almost at once. Callers such as the history form should be able to choose that minimum, or turn it off, while keeping today's one second as the default.

FilterIoFileHistory runs on the background thread started by EventFilteringData. It notes the start time, runs the query, and in its finally block sleeps for whatever is left of a fixed local wait1000msec of 1000 before it raises EventShowData. A 300 ms query therefore sleeps 700 ms, and a 1500 ms query is capped by Math.Min and does not sleep. The one-second floor is a hard-coded local, so a form that wants a snappier refresh after a filter change, or a caller that does not show a progress bar at all, has to wait that second anyway.

I want to make the minimum a public setting on the view model, next to the method that uses it, with a default of 1000 so nothing changes for existing callers. A property fits better than a parameter on EventFilteringData: the form already configures a search by writing into Map before starting it, and the thread reads those values when it runs, so a setting read the same way fits that pattern. Adding a parameter would also change the signature the history form calls today.

The thread reads the property once at the start of the method and clamps it with Math.Max(0, …). A negative value would otherwise make wait 0, which the 0 < wait check would skip anyway, but clamping keeps the Math.Min cap meaningful and the intent clear. With the default of 1000 the numbers match today's exactly: a 300 ms query sleeps 700 ms, and a 1500 ms query sleeps 0. With the setting at 0, Math.Min(300, 0) is 0, wait is 0 and there is no sleep. At -500 the clamp gives 0 and the result is the same. At 2000, a 300 ms query sleeps 1700 ms. The event order does not change: EventShowData always comes first, then EventNoDataFound when rows is 0.

The summary above FilterIoFileHistory promises "at least one second" and the padding comment works through 1000, so both need rewording so they stay true for any setting. A test should check that the default is 1000, that a value of 0 or below produces no sleep, and that EventShowData is still raised before EventNoDataFound in every case.

@@ -383,12 +383,20 @@
 		}
 
 		/// <summary>
-		/// Runs on the background thread. It keeps the progress display up for at least one second,
-		/// then always raises EventShowData, followed by EventNoDataFound when no rows were loaded.
+		/// Shortest time, in milliseconds, that the loading progress display stays up during a
+		/// search; 1000 by default, and zero or a negative value turns the padding off. The
+		/// background search reads it when it starts running.
+		/// </summary>
+		public int MinimumLoadingDisplayMilliseconds { get; set; } = 1000;
+
+		/// <summary>
+		/// Runs on the background thread. It keeps the progress display up for at least
+		/// MinimumLoadingDisplayMilliseconds, then always raises EventShowData, followed by
+		/// EventNoDataFound when no rows were loaded.
 		/// </summary>
 		private void FilterIoFileHistory()
 		{
-			int wait1000msec = 1000;
+			int minimumWait = Math.Max(0, MinimumLoadingDisplayMilliseconds);
 			DateTime before = DateTime.Now;
 
 			int rows = 0;
@@ -428,9 +436,10 @@
 				dbControl.CloseDb();
 				DateTime after = DateTime.Now;
 				TimeSpan processingTime = after.Subtract(before);
-				// Pads the run to one second: a 300 ms query gives 1000 - 300 = 700 ms of sleep,
-				// while a 1500 ms query is capped by Math.Min at 1000, giving 0 and no sleep.
-				int wait = wait1000msec - (int)Math.Min(processingTime.TotalMilliseconds, wait1000msec);
+				// Pads the run to the minimum: with the default 1000, a 300 ms query gives
+				// 1000 - 300 = 700 ms of sleep, while a 1500 ms query is capped by Math.Min at
+				// 1000, giving 0 and no sleep; a minimum of 0 never sleeps.
+				int wait = minimumWait - (int)Math.Min(processingTime.TotalMilliseconds, minimumWait);
 				if (0 < wait)
 				{
 					Thread.Sleep(wait);
